When the current language's table lacks a key that the default French table has, the UI shows the raw key. GetValue returns "[SOME_KEY]" verbatim, and IsValid reports the key as unknown. Worse, switching language rewrites a correctly translated label on screen into that raw key.

A missing entry should instead fall back to the default language's text. IsValid should accept such a key too, so media names that are keys get translated. A label whose key neither the current nor the default language knows should keep the text it already shows rather than turn into "[KEY]".

Today every lookup goes through mValues, the table of the current language, and nothing else. GetValue returns mValues[key] when it is there and otherwise the key itself, and IsValid is a null-or-empty check plus mValues.ContainsKey. The two tables are separate TextAssets maintained by hand, so nothing keeps their key sets equal. As soon as one entry is added to the French file and forgotten in the English one, or the other way round, the manager treats that key like an unknown string. In the English UI the user reads "[SOME_KEY]".

The second path makes this worse than a plain missing label. Translate handles a text already on screen that is the reference of a table value by finding its key through mKeysByValue and then calling GetValue(key). Take a label showing the French text of a key that the English table lacks. Switching to "eng" finds the key, GetValue misses in the English table and returns the key, and TranslateTexts writes the raw key into a label that was correct a moment before.

A concrete case: suppose "[PROJECT_PUBLISH]" exists in fr and is missing from eng. In French, ProjectItem sets Publish.text to the French string, the very reference held in the fr table. After SwitchLocalization("eng"), Translate looks that reference up in mKeysByValue, gets "[PROJECT_PUBLISH]", and GetValue gives back "[PROJECT_PUBLISH]". The label now shows the raw key, and so does every later GetValue("[PROJECT_PUBLISH]") made by the panel. With the fallback, both give the French text, the only text that exists for that key.

The default language is the natural reference. Awake loads DEFAULT_LANGUAGE before anything else, and the table of every loaded language stays in mTables, so the French table is in memory for the whole session at no extra cost. I want one private lookup that every reader of the tables uses. It looks in mValues first, then in the default table, and reports whether either one had the key. GetValue, IsValid and Translate then share the same rule and cannot drift apart.

I keep the default table in its own field rather than fetching mTables[DEFAULT_LANGUAGE] at each lookup. I set that field inside LoadLanguage, next to mTables[lang] = mValues, when the language loaded is the default one. Awake does not set it, so the field is right even if the first load failed and a later SwitchLocalization("fr") succeeded. If the French file is missing or invalid, the field stays null and the lookup behaves exactly as today, with only the current table. When the current language is the default one, the field and mValues are the same dictionary, so I skip the second lookup by comparing references.

Another approach the code suggests is to fill the gaps when a language loads: copy every default entry that the new table lacks into that table. I prefer not to. mTables is meant to give the same strings when a language is loaded again, and mKeysByValue is filled from the entries of the file just parsed. Merging would put French string references inside the English table and mix two tables whose meaning is "what this language's file says". It would also depend on the default being loaded before the other language, which is true from Awake but is an ordering assumption I would rather not add. A lookup-time fallback leaves every table as its file describes it.

IsValid has to follow the same rule, and callers will notice. MediaItemHotspot calls IsValid(media.Name) to decide whether a library media name is a key to translate. Today a key present only in French makes IsValid false in English, so the raw bracketed key would be shown. With the fallback it is true, and the French text is shown, which matches what GetValue returns for the same key. An empty or null key still gives false. A string that neither table knows still gives false, so real media names are untouched.

Translate needs two adjustments. Its first test, "the text is a key", now uses the shared lookup, so a label whose serialized text is a key missing from English still gets the French text instead of staying raw. Its second path, "the text is a value this manager gave", must not fall back to the key when no text exists. The key can be present only in the non-default language, for instance an English-only key while switching back to French. Then no table of the current or default language holds it, and today's code replaces the English label with "[KEY]". I want it to keep the text it shows. That is still a real translation, and switching back to English finds its key again through mKeysByValue. So the value path returns the looked-up text only when the lookup succeeds, and otherwise returns the text unchanged.

A second example shows that case. Suppose "[UNLIMITED_SPACES]" exists only in eng and the UI is in English, so NbSpace shows the English string from the eng table. SwitchLocalization("fr") sets mValues to the French table. Translate misses it as a key, finds "[UNLIMITED_SPACES]" in mKeysByValue, and today returns GetValue's fallback, the raw key. With the change, the lookup fails in both the French and the default table, which is also French, and the label keeps the English string. A direct GetValue("[UNLIMITED_SPACES]") still returns the key in that situation, as it must, because there is no text to give.

GetValue keeps its contract otherwise: null gives "", a known key gives its text, and an unknown string such as a raw server error or a media name is returned as it is. The format keys used with string.Format by PopupSpe, UILoginPanel, UIListProject and UIListSpacePanel simply get the French format when the English one is missing. The placeholders are the same in both tables, so the formatting still works. The Translate summary, the GetValue summary, the class summary and the Awake comment all describe lookups in the current language only, so they have to say that the default table now backs the current one. IsValid gets a short summary of its own, since its meaning changes slightly.

On edge cases: duplicate keys within a file still resolve to the last entry through the mValues[entry.Key] assignment, and mKeysByValue still keeps the first reference of each value, so reverse lookups are unaffected. Since the fallback reads the default table, a French string reference can end up on a label in English mode. That reference is already in mKeysByValue because the French table was loaded, so a later switch to French finds it and resolves it correctly. SwitchLocalization itself does not change: an unknown or empty language still keeps the current one, and CurrentLanguage still reports the language asked for.

A test should pin down the following. With a default table holding K and a second table without it, GetValue(K) after switching gives the default text and IsValid(K) is true. A label holding the default text of K keeps that same text after the switch instead of becoming K. A label holding the second language's text of a key missing from the default keeps its text when switching back to the default. When both tables lack a key, GetValue returns the key and IsValid is false, exactly as today. A label whose serialized text is K gets the default text in the second language. Finally, when the default file cannot be loaded, lookups behave as they do now.

@@ -12,6 +12,9 @@
     /// Texts already on screen follow a switch: every TMP_Text and Text of the scene (active or
     /// not) whose text is a key, or a text this manager gave (the very string, see Translate), is
     /// rewritten in the new language. Any other text (a name, a typed value) is left as it is.
+    /// The default language is the reference: a key that the current language lacks gives the
+    /// default language's text, never the raw key, and a label whose key neither the current nor
+    /// the default language knows keeps the text it shows.
     /// </summary>
     public class LocalizationManager : MonoBehaviour
     {
@@ -47,6 +50,11 @@
         /// Compared by reference, not by content: see Translate.
         /// </summary>
         Dictionary<string, string> mKeysByValue = new Dictionary<string, string>(ReferenceEqualityComparer.Instance);
+        /// <summary>
+        /// The table of DEFAULT_LANGUAGE, looked up when the current table lacks a key (see
+        /// TryGetText). Null as long as the default table could not be loaded.
+        /// </summary>
+        Dictionary<string, string> mDefaultValues;
 
         #region static
         private static LocalizationManager mInstance;
@@ -69,7 +77,8 @@
                 mInstance = this;
 
             // The default table is ready before any Start, so GetValue works from the first frame;
-            // MainManager then switches to the language saved in the config.
+            // MainManager then switches to the language saved in the config. The default table
+            // stays loaded afterwards as the fallback of the other languages.
             LoadLanguage(DEFAULT_LANGUAGE);
         }
         #endregion
@@ -86,8 +95,9 @@
         #region Public
 
         /// <summary>
-        /// The text of the key in the current language; an unknown key (a raw error message, a
-        /// media name) is returned as it is. Never null.
+        /// The text of the key in the current language, or in the default language when the
+        /// current table lacks the key; an unknown key (a raw error message, a media name) is
+        /// returned as it is. Never null.
         /// </summary>
         public string GetValue(string key)
         {
@@ -95,14 +105,18 @@
                 return "";
 
             string value;
-            if (mValues.TryGetValue(key, out value))
+            if (TryGetText(key, out value))
                 return value;
             return key;
         }
 
+        /// <summary>
+        /// True when the key has a text in the current language or in the default language.
+        /// </summary>
         public bool IsValid(string key)
         {
-            return !string.IsNullOrEmpty(key) && mValues.ContainsKey(key);
+            string value;
+            return !string.IsNullOrEmpty(key) && TryGetText(key, out value);
         }
 
         /// <summary>
@@ -164,6 +178,8 @@
             }
 
             mTables[lang] = mValues;
+            if (lang == DEFAULT_LANGUAGE)
+                mDefaultValues = mValues;
             CurrentLanguage = lang;
             return true;
         }
@@ -186,27 +202,48 @@
         }
 
         /// <summary>
-        /// A key, or a text this manager gave, gives the current language's text; any other text
-        /// is left as it is. A given text is known by reference, not by content: a label keeps the
-        /// very string of the table that GetValue or TranslateTexts gave it (Instantiate copies the
-        /// reference), whereas a name from the database or a typed value is another string even
-        /// when it reads the same ("Fermer"), so data is never rewritten. A text built from a
-        /// format value ("{0} / {1} espaces") is another string too: its owner builds it again when
-        /// its panel is shown or refreshed.
+        /// A key, or a text this manager gave, gives the current language's text, or the default
+        /// language's text when the current table lacks the key; any other text is left as it is,
+        /// and so is a given text whose key neither table holds (a key only the other language
+        /// has), rather than turning into the raw key. A given text is known by reference, not by
+        /// content: a label keeps the very string of the table that GetValue or TranslateTexts
+        /// gave it (Instantiate copies the reference), whereas a name from the database or a typed
+        /// value is another string even when it reads the same ("Fermer"), so data is never
+        /// rewritten. A text built from a format value ("{0} / {1} espaces") is another string
+        /// too: its owner builds it again when its panel is shown or refreshed.
         /// </summary>
         string Translate(string text)
         {
             if (string.IsNullOrEmpty(text))
                 return text;
 
-            if (mValues.ContainsKey(text))
-                return mValues[text];
+            string value;
+            if (TryGetText(text, out value))
+                return value;
 
             string key;
-            if (mKeysByValue.TryGetValue(text, out key))
-                return GetValue(key);
+            if (mKeysByValue.TryGetValue(text, out key) && TryGetText(key, out value))
+                return value;
 
             return text;
+        }
+
+        /// <summary>
+        /// The text of the key in the current table, else in the default language's table, so
+        /// that a key the current language lacks still gives a readable text. False when neither
+        /// table holds the key.
+        /// </summary>
+        bool TryGetText(string key, out string value)
+        {
+            if (mValues.TryGetValue(key, out value))
+                return true;
+
+            if (mDefaultValues != null && mDefaultValues != mValues
+                && mDefaultValues.TryGetValue(key, out value))
+                return true;
+
+            value = null;
+            return false;
         }
 
         #endregion
